When the server rejects one of the user IDs at start, the cmdlet drops that ID and calls ProcessRecord on itself again. The whole retried run then sits inside a catch that only logs. A failure in the retried run, including polling, fetching results or a stopped pipeline, is silently lost, while the same failure on the first try reaches the user. The retry also opens its progress bar with the old, unshortened user count. A rejection without an error text leaves the progress bar open. Retries should behave like a fresh start, and a stop should end them.

Today ProcessRecord does everything in one pass. It copies UserIds into userIDs, builds the initializing text, opens the progress bar and sends the start request. When the reply does not begin with "initialized", it goes into a try block. That block strips ": User does not exist" from the error message, removes the matching ID from UserIds, writes the error text and then calls ProcessRecord() recursively. The catch around that block only calls logger.ErrorException.

The recursive call is the root of the trouble. Everything the second pass does runs inside the first pass's try. Suppose the second start is acknowledged and the progress poll's cast to int fails, or DeserializeResults throws, or WriteObject throws because the pipeline was stopped. All of these are logged and dropped. The user gets the rejection text and then nothing: no error, no result, no success message. The same exception on a first pass with no rejection reaches the pipeline as usual. Whether you see a failure depends on whether one ID happened to be rejected first.

There is a second, smaller symptom of the same design. ProcessInitializing is filled only while it is empty. On the retry it already holds the text built for the original count. Take UserIds alice, bob, carol with ProcessDescription "Removing {0} user(s)...", where the server answers the first start with "bob: User does not exist". Today the user sees "bob: User does not exist". The second pass then opens its bar with "Removing 3 user(s)..." although only two IDs are sent. With the change, the second pass opens with "Removing 2 user(s)...". Any exception after that, from polling or from results, propagates. The same staleness affects several pipeline records processed by one cmdlet instance. Each record shows the count of the first one.

The third gap is the null error message. The code calls Replace on response.ErrorMessage without a check. The comment admits that a null here throws and is caught. The result is a logged NullReferenceException, nothing written, and a progress bar never set to 100, so it stays on screen until the cmdlet ends.

I want the retry to be an ordinary loop. The simplest shape that leaves most of the code in place is to split ProcessRecord. ProcessRecord keeps the validation of UserIds and then runs a while loop over a private method. That method holds everything from the copy of UserIds onward: one full pass of start, poll and results. It returns true only when a rejected ID was removed and at least one ID is left, which means "start again". Every other exit returns false: the no-items-left path, the stop conditions of the rejection branch and the normal end. The body of the old ProcessRecord already sits at method indentation, so the start, polling and result code keeps its shape. Only the exits change from return to return false, and the recursive call becomes return true.

I considered keeping the recursion and only narrowing the catch, for example by rethrowing everything that did not come from the ID parsing. That would still nest one stack frame per rejected ID. It would also still run each retry inside the previous pass's rejection branch, and the exception rules would stay tied to where the call sits. Wrapping the start code in a loop inside ProcessRecord would instead push the long success branch one level deeper or force it out of its else. The split method avoids both.

With the loop in place, the try/catch in the rejection branch has nothing left to protect. The only expected failure was the null message, so I handle that explicitly. If ErrorMessage is null, I log it through logger.Info, as the file already does. Then I set the bar to 100, write nothing, as happens today, and return false. I log with Info because Trace, Info and ErrorException are the logger calls the class already uses, and Info fits a message with no exception object. WriteObject and WriteProgress in that branch are no longer wrapped. A PipelineStoppedException there now ends the cmdlet the way PowerShell expects, instead of being logged.

The ID search loses its hand-written for loop with a break. UserIds.Contains(rejectedUserId) gives the same yes/no, and the Where filter that removes every equal entry stays as it is. The stop rule stays the same: no IDs left, or an error that named no listed ID, closes the bar and ends. So the loop still cannot repeat with an unchanged list. Every true return has removed at least one entry, which bounds the number of passes by the number of IDs, just as the recursion depth was bounded.

The loop in ProcessRecord also checks isCanceled before it starts another pass. StopProcessing already sends the cancel request. Sending a fresh start after the user pressed Ctrl-C would begin a new server action nobody asked for, so the loop logs and breaks. A stop that arrives during a pass is still handled inside the pass as before. The pre-poll check sends the cancel request, and the polling condition ends the loop.

For the initializing text I stop writing into actionConfig. A local takes ProcessInitializing when a subclass has set it and otherwise formats ProcessDescription with the current userIDs.Length. A configured text is shown exactly as before. An empty one now matches each pass and each pipeline record. The field stays empty, which is probably harmless: the subclasses seem to only set ProcessDescription and override the XML and result hooks, not read ProcessInitializing back. That still has to be checked. The doc comment on actionConfig describes the old "first call wins" rule and needs to say the new one.

Other comments become false as well. The header says ProcessRecord calls itself again. The isCanceled summary mentions only the polling loop. The userIDs summary says the copy is taken on each ProcessRecord call, while it is now taken at the start of each pass. The comments inside the rejection branch about the null message, the catch and the restart all go away or are reworded. The "ProcessRecord ... leaving" trace moves out of the success branch to the end of ProcessRecord. It is then written on every exit, not only after a successful pass.

What stays the same for callers: the rejection message is still written as a plain object before the retry. The no-items result, the result and additional-information outputs and the success message are unchanged. The request sequence, timeouts and XML bodies are untouched, so the server sees exactly the same calls. The visible differences are three. Failures in a retried pass now surface as errors. A null rejection message closes the progress bar. A stop between passes prevents another start request.

A test should run a server stub that rejects "bob: User does not exist" on the first start and acknowledges the second. It should check that the second start body serializes only alice and carol, and that the first progress record of the second pass reads "Removing 2 user(s)...". A second case makes the progress reply on the retried pass a non-int and expects the exception to reach the caller instead of a silent end. A third returns a rejection with a null error message and expects no output and a final progress record at 100. A fourth rejects an ID that is not in the list and expects exactly one start request.

@@ -3,8 +3,9 @@
  * progress poll once a second until the server reports 100 percent, and, if configured, a request
  * for the result XML. Subclasses fill actionConfig in their constructors and override
  * AddParamsAsXMLString and DeserializeResults to shape the request and the result. When the start
- * is not acknowledged, ProcessRecord drops the rejected ID and calls itself again. StopProcessing
- * sets isCanceled, which ends the polling loop, and sends the cancel request.
+ * is not acknowledged, the rejected ID is dropped and ProcessRecord's loop sends the start again
+ * with the shorter list. StopProcessing sets isCanceled, which ends the polling loop and the
+ * retries, and sends the cancel request.
  */
 using System;
 using System.Linq;
@@ -37,17 +38,19 @@
         private const int updateStatusbarIntervalMs = 1000;
 
         /// <summary>
-        /// Filled by the subclass constructor before any processing; ProcessInitializing is set
-        /// only while empty, so it keeps the text built on the first ProcessRecord call.
+        /// Filled by the subclass constructor before any processing; a ProcessInitializing set
+        /// there is shown as is, otherwise each start attempt builds its own text from
+        /// ProcessDescription and leaves the field empty.
         /// </summary>
         protected ActionConfig actionConfig = new ActionConfig();
         /// <summary>
-        /// Set by StopProcessing and read by ProcessRecord's polling loop, which stops at its next
-        /// check.
+        /// Set by StopProcessing and read by the polling loop, which stops at its next check, and
+        /// by ProcessRecord's retry loop, which then sends no further start.
         /// </summary>
         private bool isCanceled;
         /// <summary>
-        /// Copy of UserIds taken on each ProcessRecord call; its length feeds the progress texts
+        /// Copy of UserIds taken at the start of each pass, so after a rejection it holds the
+        /// shortened list; its length feeds the progress texts
         /// and the result message.
         /// </summary>
         private string[] userIDs;
@@ -87,16 +90,42 @@
             if(UserIds == null || !UserIds.Any())
                 throw new ArgumentException("Pass either a list of user principal names or security identifiers.");
 
+            // Each pass sends the start request once; a pass that dropped a rejected ID asks for
+            // another one with the shorter list. Every retry removes at least one ID, so the
+            // number of passes is bounded by the number of IDs.
+            while(RunAction())
+            {
+                if(this.isCanceled)
+                {
+                    logger.Info("Canceled by the user (STRG-C) before the start was sent again.");
+                    break;
+                }
+
+                logger.Info(string.Format("Sending the start again with {0} user(s).", UserIds.Length));
+            }
+
+            logger.Trace("ProcessRecord ... leaving");
+        }
+
+        /// <summary>
+        /// Runs one pass: start request, progress polling and results. Returns true when the
+        /// server rejected one of the IDs, that ID was removed from UserIds and at least one ID is
+        /// left, so the caller should start again; returns false on every other exit.
+        /// </summary>
+        private bool RunAction()
+        {
             userIDs = UserIds.ToArray();
 
             // ProcessDescription takes the ID count as {0}; with "Removing {0} user(s)..." and 3
-            // IDs this gives "Removing 3 user(s)...".
-            if(string.IsNullOrEmpty(actionConfig.ProcessInitializing))
-                actionConfig.ProcessInitializing = string.Format(actionConfig.ProcessDescription, userIDs.Length);
-            
+            // IDs this gives "Removing 3 user(s)...". A configured ProcessInitializing is used as
+            // is; otherwise the text is built for each pass, so a retry shows the shortened count.
+            var initializingText = string.IsNullOrEmpty(actionConfig.ProcessInitializing)
+                ? string.Format(actionConfig.ProcessDescription, userIDs.Length)
+                : actionConfig.ProcessInitializing;
+
             logger.Info("Open progress bar.");
 
-            var progressWindow = new ProgressRecord(0, actionConfig.ProcessName, actionConfig.ProcessInitializing);
+            var progressWindow = new ProgressRecord(0, actionConfig.ProcessName, initializingText);
             WriteProgress(progressWindow);
 
             logger.Info("Start (async).");
@@ -124,44 +153,40 @@
                 //verarbeiten wenn der Request nicht bestätigt wird
                 logger.Info("Failure during initialization (Start_Async).");
                 
-                try
-                {
-                    // Expects an error like "alice: User does not exist" and strips the suffix to
-                    // get "alice". A null ErrorMessage throws here and is only logged by the catch
-                    // below.
-                    var rejectedUserId = response.ErrorMessage.Replace(": User does not exist", "");
-                    var userRemoved = false;
-                    for(int j = 0; j < UserIds.Length; j++)
-                    {
-                        if(UserIds[j] == rejectedUserId)
-                        {
-                            // Removes every entry equal to the rejected ID, not just the first
-                            // one.
-                            UserIds = UserIds.Where(o => o != rejectedUserId).ToArray();
-                            userRemoved = true;
-                            break;
-                        }
-                    }
-                    WriteObject(response.ErrorMessage);
-                    // Stops when no IDs remain or the error named no listed ID, so the retry can't
-                    // repeat with the same list.
-                    if(UserIds.Length < 1 || !userRemoved)
-                    {
-                        progressWindow.PercentComplete = 100;
-                        WriteProgress(progressWindow);
-
-                        return;
-                    }
-                    // Restarts the whole flow with the shorter list; each retry removes at least
-                    // one ID, so the depth is bounded by the number of IDs.
-                    ProcessRecord();
-                }
-                catch(Exception e)
-                {
-                    // Failures on this path are logged only and reach the pipeline as nothing more
-                    // than the error text written above.
-                    logger.ErrorException(string.Empty, e);
-                }
+                // Without an error text there is no ID to drop, so the action ends here with the
+                // progress bar closed and nothing written.
+                if(response.ErrorMessage == null)
+                {
+                    logger.Info("The start was rejected without an error message.");
+                    progressWindow.PercentComplete = 100;
+                    WriteProgress(progressWindow);
+
+                    return false;
+                }
+
+                // Expects an error like "alice: User does not exist" and strips the suffix to
+                // get "alice".
+                var rejectedUserId = response.ErrorMessage.Replace(": User does not exist", "");
+                var userRemoved = UserIds.Contains(rejectedUserId);
+                if(userRemoved)
+                {
+                    // Removes every entry equal to the rejected ID, not just the first one.
+                    UserIds = UserIds.Where(o => o != rejectedUserId).ToArray();
+                }
+                WriteObject(response.ErrorMessage);
+                // Stops when no IDs remain or the error named no listed ID, so the retry can't
+                // repeat with the same list.
+                if(UserIds.Length < 1 || !userRemoved)
+                {
+                    progressWindow.PercentComplete = 100;
+                    WriteProgress(progressWindow);
+
+                    return false;
+                }
+
+                // The caller sends the start again with the shorter list. Failures in this pass
+                // or the next one reach the pipeline just as they do on a first pass.
+                return true;
             }
             else
             {
@@ -179,7 +204,7 @@
                         progressWindow.PercentComplete = 100;
                         WriteProgress(progressWindow);
                         WriteObject(GetNoItemsLeftResult());
-                        return;
+                        return false;
                     }
 
                     progressWindow.StatusDescription = string.Format(actionConfig.ProcessDescription, userToImport, userIDs.Length - userToImport);
@@ -271,8 +296,9 @@
                 {
                     WriteObject(new ActionResultViewModel(true, actionConfig.SuccessfullMessage).Message);
                 }
-                logger.Trace("ProcessRecord ... leaving");
             }
+
+            return false;
         }
 
         /// <summary>
